In the screen tests, a scripted sequence of steps can stop halfway without anyone being told. If the screen a step waits for never opens, the watcher closes whatever is on top, the remaining steps are dropped, and the test fails only if some later check happens to notice.

A test whose scripted steps were not all attended should fail, saying which step was not reached, which windows were closed while waiting for it, and which messages were noted. Steps that answer a message box should apply only to message boxes. Tests that handle windows with their own function must keep working unchanged.

The script helper `Passos` keeps an index `i` into its steps and gives back a function that the watcher calls with the topmost modal window. When the window's `Name` equals the name of step `i`, the step runs and the index moves on. When it does not, the function returns true only for the window of the last attended step, and only for 10 seconds; otherwise it returns false and the watcher closes the window.

The weakness is that the index lives only inside that closure. Once the action ends, nobody can ask whether `i` reached `passos.Length`. A script of nine steps that stalls at the third looks, from the outside, just like one that ran to its end. The test then depends on its final checks to notice, and those compare messages or stored values, so they describe a symptom far from the place where the sequence broke.

Take a script with two steps, one answering a message box with Yes and one waiting for a screen named Main, run over an action that only shows two boxes, a question and then the text "Aviso". Today the first box has an empty name, matches the step named "" and is answered, leaving `i` at 1. The second box is neither the window called Main nor the last attended one, so the function returns false, the watcher notes "Aviso" and closes it. The caller receives a list holding "Aviso" and nothing that says the second step never happened.

With the change, the same run leaves the index at 1 out of 2 and the test fails with "Passo 2 de 2 não atendido: Main. Janelas fechadas à espera dele: caixa de mensagem. Mensagens: Aviso". That names the step, what stood in its place and what the program said, which is what I would otherwise have to dig out with a debugger under a virtual display.

To expose the progress I turn the closure into a small private class, `Roteiro`, holding the same three pieces of state plus the list of windows it declined. `Passos` returns it, and a private overload of `NaTela` takes it, hands `Atender` to the existing `NaTela`, and checks `Falta` afterwards. Tests that already write `NaTela(..., Passos(...))` bind to the new overload without being touched, so every scripted test gains the check at once.

I consider having the script append its complaint to the list of messages instead. That is weaker, because a test is free to ignore the returned list, and then the unfinished script would still pass in silence. Asking each test to call a verification method has the same flaw: the test that forgets is the one that needs it. Failing inside the overload leaves nothing to remember.

The existing `NaTela` keeps its signature and its optional function. The tests of the main screen pass it a lambda directly and also use `Digitar`; a lambda cannot convert to `Roteiro`, and the overload is private, so those calls resolve as they do now. They have no list of steps, so there is nothing to demand of them.

Order matters in one case. If the action itself throws, the existing `NaTela` probably rethrows that error after its thread ends, before the overload gets to look at the script. That is what I want: an assertion that fails inside the action is the primary cause, and an unfinished script is only its consequence.

The index has to keep advancing before the step runs, as it does today with `passos[i++]`. A step that types into a box can make a warning appear on the spot, and the watcher may then call back while the step is still running. If the index moved only afterwards, the nested call could find the same step still pending. For the same reason I clear the list of closed windows before running the step, so a warning raised by the step counts among the windows closed while waiting for the next one. The reverse side is that a step that throws still counts as attended; the watcher already notes that exception among the messages, and I leave that alone.

The steps that answer a message box need a second look. Both are written as `Passo("", ...)`, one confirming the sale and one confirming the deletion of an order. In a failure report an empty name would read as nothing at all. It is also loose as a match, since any modal window without a name would satisfy it and be answered with Yes.

The watcher already knows how to recognise a message box: it looks for the private field `msgbox_text`. I move that lookup to `CampoMensagem` and let `Nome` return "caixa de mensagem" when the field exists, and the window's own name otherwise. A nameless window that is not a message box gives "" today and is accepted by the step; with the change "" differs from "caixa de mensagem", so the watcher closes it and the script reports the gap. The helper returns the field rather than the text so that the watcher's own condition, `texto != null`, keeps its exact meaning.

On top of that, `Responder` takes the answer and builds the step, and the two tests use it in place of the empty name. Their comments lose the remark about the box having no name, since the step now says what it is for. The answer remains Yes in both, and the text of a box attended this way stays out of the noted messages, because `Atender` returns true for it and the watcher goes no further.

The 10 second grace for the last attended window stays as it is. A window closed after that time is now recorded, but only while steps remain; once the script is complete, anything the watcher closes is ordinary clean-up and should not fail a test. The remaining risk is an existing script with a last step that is never reached. I expect all of them to be complete, since their checks probably depend on the later steps, but the whole class has to be run to confirm it, and a script that fails there is a real finding.

One new test pins the behaviour down with the two boxes described above. It checks that the question receives Yes, which covers `Responder`, and that the failure carries the step number, the missing screen, the kind of window closed and the noted message. Because the expected text ends in "Mensagens: Aviso", it also shows that the answered question is not noted. I look for that text inside the exception message rather than demanding equality, since the assertion library may add lines of its own around it.

@@ -51,7 +51,7 @@
                             // Uma falha ao atender a tela a fecha, para o teste não ficar parado nela.
                             mensagens.Add(ex.ToString());
                         }
-                        FieldInfo texto = modal.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                        FieldInfo texto = CampoMensagem(modal);
                         if (texto != null) mensagens.Add((string)texto.GetValue(modal));
                         modal.DialogResult = DialogResult.Cancel;
                     };
@@ -71,6 +71,36 @@
             return mensagens;
         }
 
+        /// <summary>
+        /// NaTela com um roteiro de Passos, que tem de ser atendido até o fim: se um passo faltar, o
+        /// teste falha dizendo qual, as janelas fechadas à espera dele e as mensagens anotadas.
+        /// </summary>
+        private static List<string> NaTela(Action acao, Roteiro roteiro)
+        {
+            List<string> mensagens = NaTela(acao, roteiro.Atender);
+            string falta = roteiro.Falta();
+            Assert.True(falta == "", falta + ". Mensagens: " + string.Join(" | ", mensagens));
+            return mensagens;
+        }
+
+        /// <summary>
+        /// O campo com o texto de uma caixa de mensagem; null se a janela não é uma.
+        /// </summary>
+        private static FieldInfo CampoMensagem(Form janela)
+        {
+            return janela.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+
+        private const string CaixaMensagem = "caixa de mensagem";
+
+        /// <summary>
+        /// O nome da janela num roteiro: as caixas de mensagem, que não têm nome, são CaixaMensagem.
+        /// </summary>
+        private static string Nome(Form janela)
+        {
+            return CampoMensagem(janela) != null ? CaixaMensagem : janela.Name;
+        }
+
         internal static void Digitar(Form tela, string caixa, string texto)
         {
             tela.Controls.Find(caixa, true)[0].Text = texto;
@@ -102,24 +132,59 @@
         /// <summary>
         /// Para NaTela: atende as telas na ordem dada, cada passo quando a sua tela está no topo.
         /// A tela do último passo atendido espera até 10 s pela próxima; as outras modais (caixas de
-        /// mensagem também) são fechadas pelo vigia.
-        /// </summary>
-        private static Func<Form, bool> Passos(params Tuple<string, Action<Form>>[] passos)
-        {
-            int i = 0;
-            Form ultima = null;
-            DateTime quando = DateTime.MinValue;
-            return tela =>
-            {
-                if (i < passos.Length && tela.Name == passos[i].Item1)
-                {
+        /// mensagem também, salvo num passo Responder) são fechadas pelo vigia.
+        /// </summary>
+        private static Roteiro Passos(params Tuple<string, Action<Form>>[] passos)
+        {
+            return new Roteiro(passos);
+        }
+
+        /// <summary>
+        /// O passo que responde a uma caixa de mensagem; o texto dela não é anotado.
+        /// </summary>
+        private static Tuple<string, Action<Form>> Responder(DialogResult resposta)
+        {
+            return Passo(CaixaMensagem, caixa => caixa.DialogResult = resposta);
+        }
+
+        private sealed class Roteiro
+        {
+            private readonly Tuple<string, Action<Form>>[] passos;
+            // As janelas deixadas para o vigia fechar desde o último passo atendido.
+            private readonly List<string> fechadas = new List<string>();
+            private int i = 0;
+            private Form ultima = null;
+            private DateTime quando = DateTime.MinValue;
+
+            public Roteiro(Tuple<string, Action<Form>>[] passos)
+            {
+                this.passos = passos;
+            }
+
+            public bool Atender(Form tela)
+            {
+                if (i < passos.Length && Nome(tela) == passos[i].Item1)
+                {
+                    fechadas.Clear();
                     passos[i++].Item2(tela);
                     ultima = tela;
                     quando = DateTime.Now;
                     return true;
                 }
-                return tela == ultima && DateTime.Now < quando.AddSeconds(10);
-            };
+                if (tela == ultima && DateTime.Now < quando.AddSeconds(10)) return true;
+                if (i < passos.Length) fechadas.Add(Nome(tela));
+                return false;
+            }
+
+            /// <summary>
+            /// O primeiro passo não atendido; vazio se o roteiro chegou ao fim.
+            /// </summary>
+            public string Falta()
+            {
+                if (i == passos.Length) return "";
+                return "Passo " + (i + 1) + " de " + passos.Length + " não atendido: " + passos[i].Item1
+                    + ". Janelas fechadas à espera dele: " + string.Join(", ", fechadas);
+            }
         }
 
         private static Tuple<string, Action<Form>> Passo(string tela, Action<Form> acao)
@@ -152,6 +217,24 @@
             Assert.True(telas.Length >= 30, telas.Length + " telas");
             // Pedido: o cliente não foi escolhido (diálogo cancelado); PedidoPadrao: nenhum pedido padrão no banco novo.
             Assert.Equal(new[] { "Pedido: Nenhum cliente foi escolhido.", "PedidoPadrao: Não existem produtos no Pedido Padrão." }, falhas);
+        }
+
+        /// <summary>
+        /// Um passo cuja tela não se abre derruba o teste, mesmo com os anteriores atendidos.
+        /// </summary>
+        [Fact]
+        public void Passos_TelaQueNaoSeAbreDerrubaOTeste()
+        {
+            DialogResult resposta = DialogResult.None;
+            Exception erro = Assert.ThrowsAny<Exception>(() => NaTela(() =>
+            {
+                resposta = MessageBox.Show("Continuar?", "Teste", MessageBoxButtons.YesNo);
+                MessageBox.Show("Aviso");
+            }, Passos(
+                Responder(DialogResult.Yes),
+                Passo("Main", tela => Clicar(tela, 0)))));
+            Assert.Equal(DialogResult.Yes, resposta);
+            Assert.Contains("Passo 2 de 2 não atendido: Main. Janelas fechadas à espera dele: caixa de mensagem. Mensagens: Aviso", erro.Message);
         }
 
         [Fact]
@@ -414,8 +497,8 @@
                     Digitar(tela, "DescontoPercentualtextBox", "10");
                     Clicar(tela, 0);
                 }),
-                // A caixa de mensagem (sem nome) que pede a confirmação da venda: Sim.
-                Passo("", tela => tela.DialogResult = DialogResult.Yes),
+                // A confirmação da venda: Sim.
+                Responder(DialogResult.Yes),
                 Passo("EditarItemPedido", tela => tela.BeginInvoke(new MethodInvoker(() => Disparar(Controle<LinkLabel>(tela, "TipoPrecolinkLabel"), "Click")))),
                 Passo("EscolherTipoPreco", tela =>
                 {
@@ -541,8 +624,8 @@
                 Passo("FiltrarListagemPedido", tela => Clicar(tela, 0)),
                 Passo("ListagemPedido", tela => Clicar(tela, 0, 0)),
                 Passo("Pedido", tela => Clicar(tela, 0, 5)),
-                // A pergunta se exclui (uma caixa de mensagem, sem nome): Sim.
-                Passo("", tela => tela.DialogResult = DialogResult.Yes),
+                // A pergunta se exclui: Sim.
+                Responder(DialogResult.Yes),
                 Passo("FiltrarListagemPedido", tela => Clicar(tela, 1)),
                 Passo("ListagemPedido", tela =>
                 {
